The scroll helper lays out its bars and corner panel in two separate routines, one for the count-based path and one for the TableManagement path. Both spell out the same docking, corner and offset-reset rules, so any layout fix has to be made twice. Each rule should exist once and serve both paths, with visibility decisions, events and sizes unchanged. One result should differ: when the control is narrower than the vertical bar, that bar currently lands one pixel above the top edge. It should always start at the top, whichever path lays it out.

The two InitScrollBar overloads do the same job at the end of two different paths. Each one stores the Displayed flags, recreates cornerPanel if it is null, sizes and docks the vertical bar, sizes and docks the horizontal bar, and finally either shows the corner panel where both bars meet or shrinks it to zero and hides it. The expressions match line for line, apart from the spelling controlSize against ControlSize and a stray second semicolon. Nothing in the geometry depends on which path asked for it.

The reset of offsets is doubled too. AdjustScrollbarValues with counts sets RowOffset to 0 when the vertical bar is displayed and isV is false, and does the same for ColumnOffset and isH. The TableManagement overload of InitScrollBar opens with the same two tests, written with == false instead of a negation. The meaning is identical: a bar that is on now and off in the coming layout sends its offset back to the start.

Copies like these drift apart, and here they also share a defect. The vertical bar is placed with the Point constructor that takes a single int. That constructor unpacks X from the low 16 bits and Y from the high 16 bits, so passing controlSize.Width - vScrollBar.Width only works as an X coordinate while the result is a small non-negative number. Both overloads do this, so a repair to one alone would leave the other path wrong.

Take an ordinary case first: a control of 400 by 300, bars 17 pixels thick, both shown. The argument is 383, the high half is zero, and the bar sits at X 383, Y 0 with a height of 283. The horizontal bar is 383 wide at Y 283, and the corner panel is a 17 by 17 square at 383, 283. With the two-argument constructor and an explicit 0 for Y, every one of those numbers is the same.

Now make the control 10 pixels wide, which can happen while a splitter is dragged or a window collapses. The argument is -7. Its low 16 bits read as a signed short are -7, but its high 16 bits are all ones, which read as -1. Today the vertical bar therefore lands at X -7, Y -1, one pixel above the top edge. With an explicit 0 it lands at X -7, Y 0. At a width of 0 the same thing happens with -17. The X value is left alone, because a bar that sticks out on the left of a control too narrow to hold it is a consequence of docking right, not an error.

I want one private method per rule: one that places the vertical bar, one for the horizontal bar, one for the corner panel, and one that resets the offsets of bars about to be hidden. Both overloads then keep only what is really their own. For the count-based one that is storing the flags and calling the three placement steps. For the TableManagement one it is also the recalculation of scroll values between the steps.

The tempting alternative is to let the TableManagement overload finish by calling the count-based one. I decide against it, because the TableManagement overload docks a bar, then computes the height or width left for the table and updates the bar from it, in that order. Moving all the docking to the end would reorder writes to the bars, and the bars raise ValueChanged, which is a risk I do not need for a tidier shape. Small steps called from the same points keep the sequence as it is.

Merging both overloads into one method with an optional TableManagement is the other candidate. It would mix a method that only places controls with one that also resets offsets and recalculates, guarded by a null test. The difference between the two is worth keeping, since the count-based path does its own resets and value updates before it gets to layout.

The reset step has one ordering rule that must survive. It compares the present Displayed state with the requested one, so it has to run before the flags are overwritten. In the TableManagement overload I keep it as the first action, ahead of the two Displayed assignments. In the count-based method it stays ahead of the Adjust calls, which may already lay the bars out when a flag flips. The row offset is still reset before the column offset, and both still go through the setters, so listeners should hear the same events in the same order. QuickGrid subscribes to both offset events, so this is not just an internal nicety.

Recreating the corner panel moves slightly. Today the null check sits before the vertical bar is docked; I put it at the start of the corner step, where the panel is actually used. Nothing in the docking of the bars touches cornerPanel, so creating it a moment later changes nothing about where anything ends up. It also means the corner step can be called without the caller having to remember a precondition. The panel should only be null after Dispose, so this branch is rare anyway.

In the TableManagement overload there is a return just ahead of the corner step. As I understand the routine, it gives up a bar when everything fits and lays out again without it, so the pass that runs to the end is the one that places the corner. That still holds, because the corner step stays the last thing in the method and the returns are left as they are. Since an abandoned pass never reached the corner placement before either, the only thing it no longer does is the null check, and the final pass does that.

The condition for the corner currently uses the non-short-circuit & on two bools. I pass verticalVisible && horizontalVisible instead, which gives the same value for two plain parameters, and the corner step then needs only a single flag. The comments that describe the old arrangement need care as well: the file header says both paths finish in an overload that sizes and docks the bars, and the constructor comment credits InitScrollBar with BringToFront. Both should point to where the work is now done, and the remark about unpacking the int goes away together with the constructor it explains.

Everything new is private and no public signature changes. QuickGrid reads HorizontalScrollBar.Displayed and VerticalScrollBar.Displayed, calls AdjustScrollbarValues and subscribes to the offset events; all of that keeps compiling and gets the same answers. The only difference a caller can notice is the Y coordinate of the vertical bar at extreme widths. The same packing would also spoil X beyond 32767 pixels, and the explicit coordinates settle that too, although no real grid is likely to be that wide.

A test should pin the geometry through both public AdjustScrollbarValues methods. With a 400 by 300 control and both bars needed, it should check the locations and sizes above and that the corner takes its X from the vertical bar and its Y from the horizontal one. With a width of 10 it should check that the vertical bar's Y is 0 on either path. A further case should take a displayed bar with a non-zero offset to a layout that no longer needs it, and expect the offset to become 0 with one event raised. That covers the shared reset where a mistake would hurt most.

@@ -5,8 +5,9 @@
  * RowOffset and ColumnOffset setters, which raise OnRowOffsetChanged and OnColumnOffsetChanged
  * unless isInternUpdate is set. There are two layout paths: one takes precomputed visible counts,
  * the other derives everything from a TableManagement and its pixel sizes. Both finish in an
- * InitScrollBar overload that sizes and docks the bars along the right and bottom edges, and shows
- * the corner panel only where both bars meet.
+ * InitScrollBar overload. The overloads share the Place methods, which size and dock the bars along
+ * the right and bottom edges and show the corner panel only where both bars meet, and both paths
+ * reset the offset of a disappearing bar through ResetOffsetsOfHiddenBars.
  */
 using System;
 using System.Drawing;
@@ -202,7 +203,7 @@
       horizontalScrollBar = new HorizontalScrollBar();
       cornerPanel = new ScrollbarCornerPanel();
 
-      // The corner panel is added before the bars; InitScrollBar calls BringToFront on it when
+      // The corner panel is added before the bars; PlaceCornerPanel calls BringToFront on it when
       // both bars are shown, so it sits in the square where they would overlap.
       this.parentControl.Controls.Add(cornerPanel);
 
@@ -447,13 +448,9 @@
         isV = true;
 
 
-      // A bar that is about to disappear resets its offset through the setter, so listeners are
-      // told that the content returns to the start.
-      if (vScrollBar.Displayed && !isV)
-        RowOffset = 0;
-
-      if (hScrollBar.Displayed && !isH)
-        ColumnOffset = 0;
+      // This must run before the Adjust calls below, because they may already change the Displayed
+      // state of the bars.
+      ResetOffsetsOfHiddenBars(isH, isV);
 
       // Values are set only for bars that will be shown; these calls may already lay the bars out
       // when their visibility flips, and the final layout below is applied in any case with the
@@ -524,30 +521,70 @@
       vScrollBar.Displayed = verticalVisible;
       hScrollBar.Displayed = horizontalVisible;
 
+      if (verticalVisible)
+        PlaceVerticalScrollBar(horizontalVisible, controlSize);
+
+      if (horizontalVisible)
+        PlaceHorizontalScrollBar(verticalVisible, controlSize);
+
+      PlaceCornerPanel(verticalVisible && horizontalVisible);
+    }
+
+    /// <summary>
+    /// Sets the offset of every bar that is displayed now but not wanted in the coming layout back
+    /// to 0. The setters are used, so listeners are told that the content returns to the start.
+    /// </summary>
+    /// <param name="horizontalVisible">requested state of the horizontal bar</param>
+    /// <param name="verticalVisible">requested state of the vertical bar</param>
+    private void ResetOffsetsOfHiddenBars(bool horizontalVisible, bool verticalVisible)
+    {
+      if (vScrollBar.Displayed && !verticalVisible)
+        RowOffset = 0;
+
+      if (hScrollBar.Displayed && !horizontalVisible)
+        ColumnOffset = 0;
+    }
+
+    /// <summary>
+    /// Docks the vertical bar along the right edge, starting at the top.
+    /// </summary>
+    /// <param name="horizontalVisible">true if the horizontal bar is shown as well</param>
+    /// <param name="controlSize"></param>
+    private void PlaceVerticalScrollBar(bool horizontalVisible, Size controlSize)
+    {
+      // The vertical bar is shortened by the horizontal bar's height when both are shown. X becomes
+      // negative when the control is narrower than the bar; Y is 0 in every case.
+      vScrollBar.Height = controlSize.Height - (horizontalVisible ? hScrollBar.Height : 0);
+      vScrollBar.Location = new System.Drawing.Point(controlSize.Width - vScrollBar.Width, 0);
+    }
+
+    /// <summary>
+    /// Docks the horizontal bar along the bottom edge, starting at the left.
+    /// </summary>
+    /// <param name="verticalVisible">true if the vertical bar is shown as well</param>
+    /// <param name="controlSize"></param>
+    private void PlaceHorizontalScrollBar(bool verticalVisible, Size controlSize)
+    {
+      // The horizontal bar spans the width minus the vertical bar and sits on the bottom edge.
+      hScrollBar.Width = controlSize.Width - (verticalVisible ? vScrollBar.Width : 0);
+      hScrollBar.Location = new System.Drawing.Point(0, controlSize.Height - hScrollBar.Height);
+    }
+
+    /// <summary>
+    /// Fills the square between the two bars, or hides the panel when at most one bar is shown.
+    /// Both bars must already be placed, because the panel takes its position from them.
+    /// </summary>
+    /// <param name="visible">true if both bars are shown</param>
+    private void PlaceCornerPanel(bool visible)
+    {
       // Dispose leaves cornerPanel null; this recreates the panel and adds it to the parent again.
       if (cornerPanel == null)
       {
         cornerPanel = new ScrollbarCornerPanel();
         this.parentControl.Controls.Add(cornerPanel);
       }
-      if (verticalVisible)
-      {
-        // The vertical bar is shortened by the horizontal bar's height when both are shown.
-        // Point(int) takes X from the low 16 bits and Y from the high 16 bits, so a width of 400
-        // with a 17 px bar places it at X 383, Y 0.
-        vScrollBar.Height = controlSize.Height - (horizontalVisible ? hScrollBar.Height : 0);
-        vScrollBar.Location = new System.Drawing.Point(controlSize.Width - vScrollBar.Width);
-
-      }
-
-      if (horizontalVisible)
-      {
-        // The horizontal bar spans the width minus the vertical bar and sits on the bottom edge.
-        hScrollBar.Width = controlSize.Width - (verticalVisible ? vScrollBar.Width : 0); ;
-        hScrollBar.Location = new System.Drawing.Point(0, controlSize.Height - hScrollBar.Height);
-      }
-
-      if (verticalVisible & horizontalVisible)
+
+      if (visible)
       {
         // The corner panel takes the vertical bar's X and the horizontal bar's Y, with the
         // vertical bar's width and the horizontal bar's height.
@@ -575,27 +612,16 @@
     {
       //Wenn die ScrollBar unsichtbar wird muss der Offset wieder auf 0 gesetzt 
       //werden
-      if (vScrollBar.Displayed && verticalVisible == false)
-        RowOffset = 0;
-
-      // The resets compare the old Displayed state with the requested one, so they must run before
-      // the flags below are overwritten; hiding a bar sets its offset to 0 through the setter and
-      // raises its event.
-      if (hScrollBar.Displayed && horizontalVisible == false)
-        ColumnOffset = 0;
+      // The old Displayed state is compared with the requested one, so this must run before the
+      // flags below are overwritten.
+      ResetOffsetsOfHiddenBars(horizontalVisible, verticalVisible);
 
       vScrollBar.Displayed = verticalVisible;
       hScrollBar.Displayed = horizontalVisible;
 
-      if (cornerPanel == null)
-      {
-        cornerPanel = new ScrollbarCornerPanel();
-        this.parentControl.Controls.Add(cornerPanel);
-      }
       if (verticalVisible)
       {
-        vScrollBar.Height = ControlSize.Height - (horizontalVisible ? hScrollBar.Height : 0);
-        vScrollBar.Location = new System.Drawing.Point(ControlSize.Width - vScrollBar.Width);
+        PlaceVerticalScrollBar(horizontalVisible, ControlSize);
 
         // hScrollBar.Displayed already holds the new state here. The extra pixel is subtracted
         // too: a height of 300 with a 17 px bar gives 282.
@@ -614,8 +640,7 @@
 
       if (horizontalVisible)
       {
-        hScrollBar.Width = ControlSize.Width - (verticalVisible ? vScrollBar.Width : 0);
-        hScrollBar.Location = new System.Drawing.Point(0, ControlSize.Height - hScrollBar.Height);
+        PlaceHorizontalScrollBar(verticalVisible, ControlSize);
 
         // Uses the vertical bar's new state, so the width already excludes it when it is shown.
         int widthH = vScrollBar.Displayed ? ControlSize.Width - vScrollBar.Width - 1 : ControlSize.Width;
@@ -630,18 +655,7 @@
         }
       }
 
-      if (verticalVisible & horizontalVisible)
-      {
-        cornerPanel.Location = new System.Drawing.Point(vScrollBar.Location.X, hScrollBar.Location.Y);
-        cornerPanel.Size = new System.Drawing.Size(vScrollBar.Width, hScrollBar.Height);
-        cornerPanel.Visible = true;
-        cornerPanel.BringToFront();
-      }
-      else
-      {
-        cornerPanel.Size = new Size(0, 0);
-        cornerPanel.Visible = false;
-      }
+      PlaceCornerPanel(verticalVisible && horizontalVisible);
     }
 
 
